The code that loads the sexe data set and hooks it up to the grid and navigator exists twice, once in the constructor and once at the end of save. After every save the grid and the navigator are re-pointed at the BindingSource they already use. The loading should live in one place, with the grid and navigator wired to the BindingSource only once. Users should see exactly what they see today.

Both the constructor and save fetch a DataSet with objetDAO.getAllDataSet(), store it in t_datasetsexe, and set bindingSource1.DataSource to its first table. Both then assign dataGridView1.DataSource = bindingSource1 and bindingNavigator1.BindingSource = bindingSource1. The comment above the grid assignment gives the reason for having one BindingSource: moving in either the grid or the navigator updates the other. That design means only the BindingSource's DataSource needs to change when the data is reloaded. The rebinding in save repeats a wiring that was done at construction, and it suggests that a reload requires rewiring, which it does not. Anyone changing how the table is loaded must also remember to change both copies.

My plan is a small private method, chargerDonnees, that performs only the reload: fetch the data set, keep it in t_datasetsexe, and point bindingSource1 at Tables[0]. The constructor and save both call it. I considered putting all three binding lines into the helper. That would remove the duplication, but it would keep the redundant rewiring and hide it behind a name. Wiring the grid and navigator once is the idiom the BindingSource is meant for.

Order matters in the constructor. At present the grid and navigator are wired after a successful load. If getAllDataSet throws, they are never wired, and until now the reload in save was what eventually wired them. To avoid that gap I wire the grid and navigator first, while bindingSource1 still has no DataSource, and then call chargerDonnees. Setting the DataSource afterwards makes the BindingSource raise its reset, and the grid generates its columns from the table. So the Columns[...] lookups that follow still find them, and every failure still goes to the same catch and SYS_LOG_Modele.tracerException. In save, nothing catches an exception from the reload either before or after the change. Also unchanged: Validate and EndEdit run before the LoadingForm, updateDataSet receives t_datasetsexe and changes, and changes is reset to UiConstants.iP1 only after a successful reload.

Consider a normal save after adding a row. Today the sequence is: updateDataSet(t_datasetsexe, changes), a fresh getAllDataSet(), bindingSource1.DataSource = the new Tables[0], and then two assignments of bindingSource1 to properties that already hold bindingSource1. As far as I know, WinForms ignores both of those because the value is unchanged. With the helper, the first three steps are identical and the two assignments are gone. The grid still shows the stored rows, including keys assigned on insert, because it reads them through bindingSource1. If the initial load fails, the form opens with an empty grid as it does today, but the grid and navigator are already attached to bindingSource1. A later successful reload therefore shows up without any rewiring.

The comment in save that says "the form rebinds" would become false, so I reword it to say that the form reloads. The constructor comment on the shared BindingSource now also explains why wiring happens once. A test should check three things after a save: the grid's DataSource is still bindingSource1, bindingSource1.DataSource is the first table of the newly loaded set, and the columns hidden at construction keep their visibility.

@@ -260,13 +260,13 @@
                 // Everything in this try shares one catch. If the load or any column lookup
                 // throws, the exception is logged, the later steps in the block are skipped, and
                 // the form still opens.
-                t_datasetsexe = objetDAO.getAllDataSet();
-                //affecter les donnees
-                bindingSource1.DataSource = t_datasetsexe.Tables[0];
-                // Grid and navigator use the same BindingSource, so moving in either updates the
-                // other.
+                // Grid and navigator are wired to the one BindingSource here, once, before the
+                // load, so moving in either updates the other and later reloads only need to swap
+                // its DataSource.
                 dataGridView1.DataSource = bindingSource1;
                 bindingNavigator1.BindingSource = bindingSource1;
+                //affecter les donnees
+                chargerDonnees();
                 //masquer les colonnes
                 dataGridView1.Columns[UiConstants.jwe].Visible = false;
                 // Columns are looked up by name. A name missing from the loaded table makes this
@@ -311,17 +311,23 @@
             // Nothing in save catches exceptions from here on, so a failing update or reload
             // propagates out of the click handler.
             objetDAO.updateDataSet(t_datasetsexe, changes);
-            t_datasetsexe = objetDAO.getAllDataSet();
-            // The form rebinds to the reloaded table so rows show their stored values, for example
-            // keys assigned on insert.
-            bindingSource1.DataSource = t_datasetsexe.Tables[0];
-            dataGridView1.DataSource = bindingSource1;
-            bindingNavigator1.BindingSource = bindingSource1;
+            // The form reloads the table so rows show their stored values, for example keys
+            // assigned on insert.
+            chargerDonnees();
             // Reset after a completed save, so the next save uses this label unless delete is
             // clicked again.
             changes = UiConstants.iP1;
         }
 
+        /// <summary>
+        /// Loads a fresh data set from objetDAO and points bindingSource1 at its first table. The
+        /// grid and navigator stay wired to bindingSource1 and follow the new table on their own.
+        /// </summary>
+        private void chargerDonnees() {
+            t_datasetsexe = objetDAO.getAllDataSet();
+            bindingSource1.DataSource = t_datasetsexe.Tables[0];
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e) {
             base.OnFormClosing(e);
         }
